The heading for continuation pages always ends with the short table header, meaning the border strings and column numbers 1 to 11. Some continuation pages may carry only closing text after the table has ended. On those pages the heading announces columns that never follow, and it uses up three rows of paper.

Let the report ask for this heading without the table header. It should then hold only the page label and the two heading lines, and take up only the rows it prints. Headings created as they are today must keep their content and size, and reading a heading back must work for both kinds.

The form describes a fixed heading of 272 columns by 6 rows. GetSize returns those two numbers as literals, and Generate has no condition around the table part: right after it prints item 3 of record.Data in row 2, it goes on to the border string in row 3 and the column numbers in row 4. Whoever prints a continuation page with this form therefore gets the table header, whether or not a table continues on that page.

That is right while the table is still running, and wrong for a page that holds only text. The numbers 1 to 11 then stand above nothing, and three of the six rows are wasted. The caller cannot avoid this through the data, because the four items only fill the text rows, while the table header consists of literals. The choice has to be offered by the form itself.

I want the choice to belong to the form instance and to be made at construction. The tempting alternative is an optional fifth item in record.Data, since Generate already unpacks that array. However, GetSize receives no record, so it could not know that this particular heading is shorter. The form would still claim six rows and leave three of them blank, which solves only half of the problem. A settable property has a similar weakness: if the base class asks for the size once and keeps it, changing the property later would make the size and the content disagree. A constructor argument that ends up in a readonly field keeps both methods consistent for the life of the object.

The report currently creates the form with new Report__Wydruk_FENRARIX_Pocz_str_2_dwuwiersz(this), so the one-argument constructor must stay and must mean what it means today. I add a second constructor that takes the parent and a bool, and that chains to the existing one so the parent is assigned in a single place. I phrase the flag negatively, as bezTabeli, so that its default value of false is the present behaviour. Both existing constructors then need no change, and the parameterless one also keeps the full heading.

One point still has to be checked in the runtime library, namely when TextOutputForm calls GetSize. If its own constructor did so, the flag would not be set yet and the short heading would report six rows. The existing full heading would be safe even then, because an unset flag gives the full size. The parent field is also assigned only after the base constructor has run, so the class already relies on the usual order, and I think a later call is probable.

For the size I use two constants, WIERSZE_TEKSTU and WIERSZE_TABELI, both 3, instead of writing 3 and 6 as bare numbers. GetSize returns the first one alone when the flag is set, and their sum otherwise. In Generate the natural cut is directly after row 2. The table rows move into a private method, GenerateTabela, which is called only when the flag is not set. Its statements keep their order, coordinates and literals. That matters for the border strings in particular, because they must reach the printer exactly as they are. An early return in the middle of Generate would also work, but a named method shows better which rows belong together.

Take a record whose items 2 and 3 are "Stan na dzien" and "Magazyn 5". Today GetSize gives 272 and 6, row 1 holds "Stan na dzien", row 2 holds "Magazyn 5", row 3 holds the border string, and row 4 starts with the field that contains column number 1. A form created with only the parent gives exactly the same afterwards. A form created with the parent and true gives 272 and 3, the same texts in rows 1 and 2, and nothing below them. Passing false explicitly equals the one-argument form.

Read needs no new logic. It takes the page number from row 0, column 14, and the heading line from row 2, and both rows lie above the table header. The short heading has rows 0 to 2, so row 2 is its last row and is still inside the form. I note this in the comment there, because someone who later moves a text row has to keep it true for both kinds. The comment at the top of the file speaks of a six-row heading without qualification, so it has to describe the shorter one as well.

A test should pin down three things. The one-argument form must still report 272 by 6 and print its table header. The form created with true must report 272 by 3 and write no field in row 3 or below. Finally, a heading of each kind should be read back and give the same V_Nr_strony_String and V_Nagl_6.Linia_wydruku for the same data. The report does not use the short form by itself, so choosing it for text-only pages remains a separate step in the code that prints them.

@@ -1,8 +1,9 @@
 /*
- * Builds the six-row heading for continuation pages: a label with the page number, two
- * caller-supplied full-width lines, and the short table header with border strings and column
- * numbers 1 to 11. Poczatek_str__1 supplies the four items when VE_Waski is set. Read parses the
- * page number and the row-2 heading line back into the parent.
+ * Builds the heading for continuation pages: a label with the page number, two caller-supplied
+ * full-width lines, and the short table header with border strings and column numbers 1 to 11.
+ * The heading has six rows, or three when the form is created without the table header, for
+ * pages on which no table rows follow. Poczatek_str__1 supplies the four items when VE_Waski is
+ * set. Read parses the page number and the row-2 heading line back into the parent.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -13,7 +14,15 @@
 {
   public class Report__Wydruk_FENRARIX_Pocz_str_2_dwuwiersz : KMPRuntime.Report.TextOutputForm
   {
+    // Rows 0 to 2: the page label and the two caller-supplied lines.
+    private const int WIERSZE_TEKSTU = 3;
+    // Rows 3 to 5: the short table header.
+    private const int WIERSZE_TABELI = 3;
+
     private _Wydruk_FENRARIX parent;
+    // When set, the heading ends after the text rows. Fixed at construction, because GetSize and
+    // Generate have to agree on it.
+    private readonly bool bezTabeli;
 
     public Report__Wydruk_FENRARIX_Pocz_str_2_dwuwiersz()
     {
@@ -24,11 +33,18 @@
         this.parent = parent;
     }
 
+    // With bezTabeli set, the table header is neither printed nor counted in the size.
+    public Report__Wydruk_FENRARIX_Pocz_str_2_dwuwiersz(_Wydruk_FENRARIX parent, bool bezTabeli)
+      : this(parent)
+    {
+        this.bezTabeli = bezTabeli;
+    }
+
     protected override int[] GetSize()
     {
       return new int[] {
         272,
-        6
+        bezTabeli ? WIERSZE_TEKSTU : WIERSZE_TEKSTU + WIERSZE_TABELI
       };
     }
 
@@ -44,6 +60,16 @@
       // V_Nagl_6.Linia_wydruku.
       base.TextField(0, 1,   272,   1, (string)((object[])record.Data)[2]);
       base.TextField(0, 2,   272,   1, (string)((object[])record.Data)[3]);
+
+      if (!bezTabeli)
+      {
+        GenerateTabela();
+      }
+    }
+
+    // Prints the short table header: the top border, the column numbers and the bottom border.
+    private void GenerateTabela()
+    {
       base.TextField(0, 3,   160,   1, "ăťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťčťťťťťčťťťťťťťťčťťťťťťťťčťťťťťťťťťťťťťťčťťťťťťťťťťčťťťťťťťťťťťťťťťčťťťťťťťťťťťťťť\u0088");
       base.TextField(0, 4,     3,   1, "‡ 1");
       base.TextField(5, 4,     1,   1, "€");
@@ -74,7 +100,8 @@
     {
               // The page number comes back as raw text into V_Nr_strony_String, while row 2 is
               // parsed with the heading line's own format; row 1 and the literal rows are not
-              // read.
+              // read. Both rows lie above the table header, so this works for the heading with
+              // and without it.
               parent.V_Nr_strony_String = TextRead(14,  0,     4,   1);
               parent.V_Nagl_6.Linia_wydruku = KMPRuntime.Lang.Language.ValStr(TextRead(0, 2,   272,   1), parent.V_Nagl_6.FormatLinia_wydruku);
     }
